Sends to a network printer can go wrong silently. If the printer has closed its side of an idle connection, the next job is written into the dead socket and can be reported as successful. If the printer stops accepting data halfway, the send can wait forever.

A closed connection should be noticed and re-established before any byte of the job goes out, discarding whatever unread bytes the printer sent. A job making no headway for about five seconds should fail, say how much was sent, and not trickle out later. Simultaneous jobs must go out whole, one after another.

The send path trusts two things it should not. It decides whether to reconnect from `!IsConnected || _stream == null`, and it hands the whole payload to a single `WriteAsync` followed by `FlushAsync`. Neither step has any way of noticing a printer that has gone away politely or one that has stopped taking data.

The first weakness is already admitted in the summary on `IsConnected`: `TcpClient.Connected` only reflects the last I/O. A printer that closes an idle connection therefore still looks connected. Take the two-byte job 0x1B 0x40 sent after such a close. Under the present lines `IsConnected` is true and the stream is not null, so no reconnect happens. The write normally succeeds because the operating system just takes the bytes, and the result is `Ok` with a length of 2, although nothing prints. For a receipt that is the worst outcome, since the caller has no reason to try again.

The second weakness is the wait. The client is created with `SendTimeout = 5000`, which reads like a five-second limit on writes, but that option only governs synchronous sends. `WriteAsync` ignores it. Once a printer that is out of paper or paused lets its receive window fill, and the local send buffer fills behind it, the await simply does not return until the printer resumes or the connection breaks.

For the closed connection I ask the socket directly before each job. `Poll` with `SelectMode.SelectRead` and a zero wait returns true when there is data to read or when the peer has ended the stream, so readable with `Available` at zero means closed. With the same two-byte job, the new check returns true, the transport disconnects, `IsConnected` becomes false, and the existing reconnect branch opens a fresh socket before anything is written. If the printer cannot be reached, the job should fail through that same branch instead of claiming success.

Some printers send status bytes unprompted. Unread bytes would keep `Available` above zero and hide a close that came after them, so I read and drop them first. Nothing in the sending path uses those bytes, and reading only while `Available` is positive means the synchronous read does not block. An exception during the check, such as a connection reset, counts as closed too, because no byte of the job is out yet and reconnecting is safe.

I considered the other obvious remedy, retrying the whole job after a failed write. It is wrong here: after a write error I cannot know how much the printer already received, so a blind retry can print half a receipt and then a full one. Checking beforehand has no such risk. I also leave `IsConnected` itself as a plain property over `Connected`, because a getter that consumes incoming bytes would surprise whoever reads it; only its comment needs to say where the check takes place.

For the stall, one timeout around the whole payload is tempting, but it punishes size. A long raster image can legitimately take longer than five seconds while the printer steadily drains its buffer. What matters is progress, so I write in blocks of 4096 bytes and give each block its own 5000 ms. I race the write against `Task.Delay`, the same way the connect step bounds its own wait, and this does not depend on the stream honouring a cancellation token. A write that has already completed skips the delay, so a healthy printer costs almost nothing extra.

As an example, take a 300000-byte job where the socket takes 65536 bytes and then nothing more. Today the single `WriteAsync` stays pending. With blocks, sixteen complete, the seventeenth waits 5000 ms, and a `TimeoutException` reports 65536 of 300000 bytes sent. It is raised inside the existing `try`, and since any socket error is documented as closing the connection, the next send starts fresh. The count covers completed blocks only, so a partly accepted block is not included, and it means bytes taken by the socket, not bytes on paper.

An ordinary close is not enough after a stall. The operating system can keep delivering what it has buffered, so when someone loads paper, the front of a job already reported as failed could still come out, followed by the reprint. Setting `LingerState` to a zero linger turns the close into an abort that discards unsent data. Bytes already inside the printer are beyond reach. The abandoned write will probably fault once the socket closes, so I observe its exception rather than leave it unobserved.

Writing in blocks brings a new hazard. Two overlapping calls to `SendBytesAsync` each issue one write today, but with blocks their pieces could alternate on the wire and garble both receipts. A `SemaphoreSlim` held for the whole job, including the check and any reconnect, rules that out. The stopwatch starts before the wait, so the elapsed time includes time spent queuing. `DisconnectAsync` does not take the gate, so closing the transport can still interrupt a running job; the loop works on local references to the client and stream for that reason.

Small cases keep their results. An empty array goes through no iterations, is flushed and still returns `Ok` with zero bytes. `data.Length` is still first read inside the `try`, so a null payload is handled where it was before. Callers in the example program and the tests only await `SendBytesAsync` and look at the result or `LastError`, so the signature stays as it is.

Two limits remain. A printer that loses power without closing the connection leaves no trace for `Poll` to find, and a short job to a paused printer may fit entirely in the buffers and still count as sent. Closing those gaps would need a status query that the printer answers, which is a different conversation with the device and not something every model supports.

A test can pin this down with a loopback listener. It should accept a connection, close it, send a job and expect the bytes on a second accepted connection; a variant sends a few bytes back before closing. Another listener accepts and never reads while a payload of many megabytes is sent, expecting a failed result and a `LastError` with the counts. A last one starts two large jobs together and checks that each arrives contiguous.

@@ -1,7 +1,9 @@
 /*
  * Sends ESC/POS bytes to a printer over a raw TCP socket, usually port 9100. ConnectAsync tears
  * down any previous socket, connects with a 4-second guard and keeps the stream open.
- * SendBytesAsync writes the entire payload and flushes it. The last device passed to ConnectAsync
+ * SendBytesAsync handles one job at a time: it checks that the printer has not closed the
+ * connection, writes the entire payload block by block and flushes it. A block that is not taken
+ * within 5 seconds fails the job. The last device passed to ConnectAsync
  * is remembered, so a send on a dropped or closed socket first reconnects to it. Any socket error
  * closes the connection, so the next send starts from a fresh one.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Zenvitia.Printing.Abstractions;
 
@@ -20,10 +23,19 @@
     private NetworkStream? _stream;
     private PrinterDeviceInfo? _currentDevice;
 
+    // The stall limit applies to each block, not to the whole job, so a long job on a slow printer
+    // is fine as long as it keeps moving.
+    private const int SendBlockSize = 4096;
+    private const int SendStallTimeoutMs = 5000;
+
+    // Held for a whole job, so the blocks of two jobs never mix on the wire.
+    private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
+
     public PrinterTransportType TransportType => PrinterTransportType.Network;
     /// <summary>
     /// TcpClient.Connected reflects the socket's state as of its last I/O, so a peer that has
-    /// quietly dropped may still read as connected until a write fails.
+    /// quietly dropped may still read as connected here. SendBytesAsync looks for a closed
+    /// connection itself before it writes.
     /// </summary>
     public bool IsConnected => _client?.Connected ?? false;
     public string LastError { get; private set; } = string.Empty;
@@ -44,7 +56,9 @@
             int port = device.Port > 0 ? device.Port : 9100;
             Log($"Connecting to TCP socket {device.Address}:{port}...");
 
-            _client = new TcpClient { SendTimeout = 5000, ReceiveTimeout = 5000 };
+            // SendTimeout only covers synchronous writes. The asynchronous ones in SendJobAsync
+            // enforce the same limit themselves.
+            _client = new TcpClient { SendTimeout = SendStallTimeoutMs, ReceiveTimeout = 5000 };
             var connectTask = _client.ConnectAsync(device.Address, port);
 
             // 4-second connect timeout guard:
@@ -76,6 +90,27 @@
     public async Task<PrintJobResult> SendBytesAsync(byte[] data)
     {
         var sw = Stopwatch.StartNew();
+        await _sendGate.WaitAsync();
+        try
+        {
+            return await SendJobAsync(data, sw);
+        }
+        finally
+        {
+            _sendGate.Release();
+        }
+    }
+
+    private async Task<PrintJobResult> SendJobAsync(byte[] data, Stopwatch sw)
+    {
+        // Nothing of this job is on the wire yet, so switching to a new socket here cannot
+        // print anything twice.
+        if (PeerHasClosed())
+        {
+            Log("Printer has closed the connection, dropping the old socket.");
+            await DisconnectAsync();
+        }
+
         if (!IsConnected || _stream == null)
         {
             // Auto-reconnect needs an earlier ConnectAsync call. With no remembered device,
@@ -92,8 +127,30 @@
         try
         {
             Log($"Sending {data.Length} bytes over TCP socket 9100...");
-            await _stream.WriteAsync(data, 0, data.Length);
-            await _stream.FlushAsync();
+            var client = _client!;
+            var stream = _stream!;
+            int sent = 0;
+            while (sent < data.Length)
+            {
+                int count = Math.Min(SendBlockSize, data.Length - sent);
+                var writeTask = stream.WriteAsync(data, sent, count);
+                if (!writeTask.IsCompleted &&
+                    await Task.WhenAny(writeTask, Task.Delay(SendStallTimeoutMs)) != writeTask)
+                {
+                    // The abandoned write fails once the socket closes; observe that exception.
+                    _ = writeTask.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+
+                    // Zero linger discards unsent data on close. Otherwise the rest of a failed
+                    // job could still print when the printer recovers.
+                    client.LingerState = new LingerOption(true, 0);
+                    throw new TimeoutException(
+                        $"Print job stalled: {sent} of {data.Length} bytes sent before a {SendStallTimeoutMs}ms wait ran out.");
+                }
+
+                await writeTask;
+                sent += count;
+            }
+            await stream.FlushAsync();
             sw.Stop();
             Log($"Successfully dispatched {data.Length} bytes in {sw.ElapsedMilliseconds}ms.");
             return PrintJobResult.Ok(data.Length, sw.ElapsedMilliseconds, "Print job dispatched successfully.");
@@ -110,6 +167,29 @@
         }
     }
 
+    private bool PeerHasClosed()
+    {
+        var client = _client;
+        var stream = _stream;
+        if (client == null || stream == null || !client.Connected) return false;
+
+        try
+        {
+            // Unread status bytes from the printer would hide a close that came after them.
+            var scratch = new byte[256];
+            while (client.Available > 0)
+                _ = stream.Read(scratch, 0, scratch.Length);
+
+            // Readable with nothing to read means the peer has ended the stream.
+            return client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0;
+        }
+        catch (Exception ex)
+        {
+            Log($"Socket check failed: {ex.Message}");
+            return true;
+        }
+    }
+
     public Task DisconnectAsync()
     {
         try
